An item's translations have no reliable record of what was last loaded or saved. If a language is dropped by an undo or a clear, nothing shows that it is gone, and there is no way to list or discard unsaved translation changes. When that language comes back with its saved text, it can count as newly changed and get a fresh timestamp at the next save, so other languages may wrongly look out of date. Callers should be able to ask what is unsaved (added, modified or removed), discard it for one language or all, and get a returning language back with its saved state.

The collection holds one dictionary, `translationLookup`, and that dictionary is only ever the present. Each translation can say whether it is dirty, but that answer lives inside the translation, so it disappears along with it. Once a language has been dropped by `Clear` or by the removal step in `CopyUndoableDataFrom`, every remaining translation can be perfectly clean while the item no longer matches what was saved.

The second half of the problem is what happens when such a language returns. `CreateOrModifyText` finds nothing for the language, builds `new DialogItemTranslation( language ) { Text = text }` and adds it only if it is dirty. So anything created along that path is dirty by definition, even when the text is exactly what was saved a minute earlier. The undo path has a similar weakness: it adds a copy of whatever the other collection holds, and that may predate the latest save.

Take English saved as "Hello" at time T1. The translations are cleared, and then `CreateOrModifyText( "en", "Hello" )` is called. Today the result is a dirty translation with no modification time, and `CommitDirtyTranslations( T2 )` stamps it T2. The text never changed between saves, yet it now looks newer than its dubbed sound and than the other languages. With a remembered saved state, the same call yields "Hello", clean, still carrying T1, and the commit leaves it alone.

If the call is `CreateOrModifyText( "en", "Hi" )` instead, today's result is dirty with no earlier time. Starting from the saved state, it is also dirty, because "Hi" differs from "Hello", but it keeps T1 until the commit gives it T2. That matches how a translation behaves when its text is changed without ever having been removed, which is the consistency I want.

I considered stashing translations only at the moment they are removed. It looks cheaper, but every route that drops or replaces an entry would have to cooperate: the indexer setter, `Clear`, and the undo removal. It also fails in one awkward case. If a clear is saved and then undone, the returning copy can be clean in itself although the saved item has no such language. A stash emptied at save time has nothing to say about that.

So I keep a second dictionary, `savedTranslations`, with independent copies of the state at the last load or save, and work out differences by comparison. A language only in the current set is added, one only in the saved set is removed, and one in both is modified if it differs. The indexer and `Clear` need no bookkeeping at all. The price is one extra small object per language, which I accept for a handful of languages per dialog item.

The saved state has to be recorded at the right moments. `CommitDirtyTranslations` is the natural one for saving, since it is where dirty translations receive their timestamp; after that loop I record everything afresh, including the absence of removed languages. `ConversationModel` fills the collection through `AddRange` from its `Translation` elements, so that is the loading moment. That every save goes through the commit method still has to be checked.

`AddRange` needs a little care, because a caller could hand it a translation that already has pending changes. I record only those that are clean on arrival. A dirty one for a language with no saved state therefore counts as added, and discarding changes removes it. A clean one is taken as loaded, which is the best reading available without altering the signature. The recording happens after `AddTranslation`, so a duplicate language that makes that call throw never disturbs the saved state.

Being unsaved is not the same as being dirty, and I want to keep the two apart. The dirty flag is about whether the sound may need updating. `ClearDirtyFlag` makes the current text the new original, so afterwards the translation is clean although its text may never have been saved. `DiffersFromSavedState` therefore checks `IsDirty`, the text and `LastModificationTime`. The list view colours entries from `IsDirty` and `HasChangedText`, and I leave the meaning of both alone.

For reporting, a plain yes or no is enough for a save prompt but not for telling somebody what they would lose. `GetUnsavedChanges` therefore returns small objects with the language, the kind of change and both texts. I hand out strings rather than the saved translations themselves, because those are mutable and a caller could corrupt the saved state through them. The two texts can be equal for a modified entry, when only the time or the dirty mark differs, and the comment says so.

Discarding works on the existing object where there is one. `RevertToSavedState` sets the text and time back and then calls `ClearDirtyFlag`, so anyone holding a reference to that translation sees the restored values. A language with no saved state is removed, and a missing one is put back as a fresh copy. Its position among the other languages when enumerating is whatever the dictionary gives, so nobody should rely on that.

Some behaviour must stay put. `CreateOrModifyText` with null or empty text for an absent language adds nothing today, because a blank new translation is not dirty. If I kept the `IsDirty` test after starting from a saved "Hello", empty text would add an entry and "Hello" would not, both wrong. Testing the text directly keeps the present outcome. In `CopyUndoableDataFrom`, a language without a saved state still gets a plain copy of the other side, so filling an empty collection works as before.

Two consequences deserve a mention. A translation that is created and then emptied remains in the collection, so it is reported as added until it is saved or discarded; I think that is honest, since the entry exists. And `Clear` counts as removing the languages, not as forgetting the saved state. If some caller clears in order to reload a different set, languages missing from the new set are reported as removed until the next commit, so those callers still have to be checked.

Tests should pin the clear-and-retype case with both texts, and the undo sequence where a created language is saved, undone and redone, ending clean with its saved time. They should also cover a clear that is saved and then undone: the language must be reported as added, yet keep its old time through the next commit. Beyond that, one test per kind of change, discarding one language while another keeps its pending text, and a check that nothing is unsaved straight after a load or a commit.

@@ -110,6 +110,27 @@
       }
     }
 
+    /// <summary>
+    /// Whether this translation is different from the given saved state.
+    /// 
+    /// This is wider than IsDirty: after clearing the dirty flag or assigning
+    /// LastModificationTime there can still be a difference that has not been saved.
+    /// </summary>
+    internal bool DiffersFromSavedState( DialogItemTranslation saved )
+    {
+      return IsDirty || !String.Equals( Text, saved.Text ) || LastModificationTime != saved.LastModificationTime;
+    }
+
+    /// <summary>
+    /// Puts back the text and modification time of the given saved state, and clears the dirty flag.
+    /// </summary>
+    internal void RevertToSavedState( DialogItemTranslation saved )
+    {
+      Text = saved.Text;
+      LastModificationTime = saved.LastModificationTime;
+      ClearDirtyFlag();
+    }
+
     public void ClearDirtyFlag()
     {
       this.originalText = Text;
@@ -148,7 +169,74 @@
   }
 
   /// <summary>
+  /// The ways a translation can differ from what was last loaded or saved.
+  /// </summary>
+  public enum UnsavedTranslationChangeKind
+  {
+    /// <summary>The language has a translation now, but has none in the saved state.</summary>
+    Added,
+
+    /// <summary>The language has a translation in both states, but they differ.</summary>
+    Modified,
+
+    /// <summary>The language has a translation in the saved state, but has none now.</summary>
+    Removed
+  }
+
+  /// <summary>
+  /// Describes how the translation for one language differs from what was last loaded or saved.
+  /// </summary>
+  [DebuggerDisplay( "{DisplayText}" )]
+  public class UnsavedTranslationChange
+  {
+    internal UnsavedTranslationChange( string language, DialogItemTranslation saved, DialogItemTranslation current )
+    {
+      Language = language;
+      SavedText = saved == null ? null : saved.Text;
+      CurrentText = current == null ? null : current.Text;
+
+      if ( saved == null )
+      {
+        Kind = UnsavedTranslationChangeKind.Added;
+      }
+      else if ( current == null )
+      {
+        Kind = UnsavedTranslationChangeKind.Removed;
+      }
+      else
+      {
+        Kind = UnsavedTranslationChangeKind.Modified;
+      }
+    }
+
+    public string Language { get; private set; }
+
+    public UnsavedTranslationChangeKind Kind { get; private set; }
+
+    /// <summary>
+    /// The text when last loaded or saved, or null if the translation was added since.
+    /// </summary>
+    public string SavedText { get; private set; }
+
+    /// <summary>
+    /// The text as it is now, or null if the translation was removed.
+    /// 
+    /// For a modified translation this can equal SavedText, if only the
+    /// modification time or the dirty flag has changed.
+    /// </summary>
+    public string CurrentText { get; private set; }
+
+    public string DisplayText
+    {
+      get { return string.Format( "[{0}] {1}: '{2}' => '{3}'", Language, Kind, SavedText, CurrentText ); }
+    }
+  }
+
+  /// <summary>
   /// Holds a collection of translations, indexed by language.
+  /// 
+  /// Also remembers the translations as they were last loaded or saved,
+  /// so that unsaved changes can be listed and discarded.
   /// </summary>
   public class DialogItemTranslations : IEnumerable<DialogItemTranslation>, IEnumerable, IEquatable<DialogItemTranslations>
   {
@@ -156,6 +244,9 @@
 
     private readonly Dictionary<string, DialogItemTranslation> translationLookup = new Dictionary<string, DialogItemTranslation>();
 
+    // Copies of the translations as last loaded or saved. These are never handed out, because translations are mutable.
+    private readonly Dictionary<string, DialogItemTranslation> savedTranslations = new Dictionary<string, DialogItemTranslation>();
+
     public DialogItemTranslation this[string language]
     {
       get
@@ -175,6 +266,19 @@
       get { return this.translationLookup.Count; }
     }
 
+    /// <summary>
+    /// Whether any translation was added, modified or removed since the last load or save.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return CurrentAndSavedLanguageCodes.Any( language => GetUnsavedChange( language ) != null ); }
+    }
+
+    private IEnumerable<string> CurrentAndSavedLanguageCodes
+    {
+      get { return LanguageCodes.Union( this.savedTranslations.Keys ); }
+    }
+
     private IEnumerable<string> LanguageCodes
     {
       get
@@ -183,6 +287,12 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the languages and texts of the other collection.
+    /// 
+    /// What this collection remembers as saved is not affected. A language that comes back
+    /// continues from its saved state, so it is only dirty if its text differs from the saved text.
+    /// </summary>
     public void CopyUndoableDataFrom( DialogItemTranslations other )
     {
       if ( other == null )
@@ -195,7 +305,7 @@
       String[] languagesToEdit = LanguageCodes.Except( removedLanguages ).Except( addedLanguages ).ToArray();
 
       EnumerableUtil.ForEach( removedLanguages, RemoveTranslation );
-      EnumerableUtil.ForEach( addedLanguages, lang => AddTranslation( new DialogItemTranslation( other[lang] ) ) );
+      EnumerableUtil.ForEach( addedLanguages, lang => AddTranslation( CreateFromSavedState( lang, other[lang].Text ) ?? new DialogItemTranslation( other[lang] ) ) );
       foreach ( var lang in languagesToEdit )
       {
         translationLookup[lang].Text = other[lang].Text;
@@ -268,11 +378,81 @@
       return this.Any( translation => IsOutOfDate( translation.Language, approveToLanguage ) );
     }
 
+    /// <summary>
+    /// Gets how the specified language differs from what was last loaded or saved,
+    /// or null if there is no difference.
+    /// </summary>
+    public UnsavedTranslationChange GetUnsavedChange( string language )
+    {
+      DialogItemTranslation saved = GetSavedState( language );
+      DialogItemTranslation current = this[language];
+
+      if ( saved == null && current == null )
+      {
+        return null;
+      }
+
+      if ( saved != null && current != null && !current.DiffersFromSavedState( saved ) )
+      {
+        return null;
+      }
+
+      return new UnsavedTranslationChange( language, saved, current );
+    }
+
+    /// <summary>
+    /// Gets all differences from what was last loaded or saved, with removed languages at the end.
+    /// </summary>
+    public IList<UnsavedTranslationChange> GetUnsavedChanges()
+    {
+      return CurrentAndSavedLanguageCodes.Select( GetUnsavedChange ).Where( change => change != null ).ToList();
+    }
+
+    /// <summary>
+    /// Discards everything that changed since the last load or save, in all languages.
+    /// </summary>
+    public void RevertUnsavedChanges()
+    {
+      // copy the languages first, because reverting adds and removes translations
+      foreach ( var language in CurrentAndSavedLanguageCodes.ToArray() )
+      {
+        RevertUnsavedChanges( language );
+      }
+    }
+
+    /// <summary>
+    /// Discards everything that changed since the last load or save in the specified language.
+    /// </summary>
+    public void RevertUnsavedChanges( string language )
+    {
+      DialogItemTranslation saved = GetSavedState( language );
+      DialogItemTranslation current = this[language];
+
+      if ( saved == null )
+      {
+        RemoveTranslation( language );
+      }
+      else if ( current == null )
+      {
+        translationLookup[language] = new DialogItemTranslation( saved );
+      }
+      else
+      {
+        current.RevertToSavedState( saved );
+      }
+    }
+
+    /// <summary>
+    /// Removes all translations. Those that were saved count as removed until the next save.
+    /// </summary>
     public void Clear()
     {
       this.translationLookup.Clear();
     }
 
+    /// <summary>
+    /// Adds loaded translations. Those that are not dirty are remembered as the saved state.
+    /// </summary>
     public void AddRange( IEnumerable<DialogItemTranslation> translations )
     {
       foreach ( var item in translations )
@@ -280,6 +460,10 @@
         if ( item != null )
         {
           AddTranslation( item );
+          if ( !item.IsDirty )
+          {
+            RecordSavedState( item.Language, item );
+          }
         }
       }
     }
@@ -295,10 +479,10 @@
       DialogItemTranslation translation = this[language];
       if ( translation == null )
       {
-        // create translation (and add it)
-        translation = new DialogItemTranslation( language ) { Text = text };
-        if ( translation.IsDirty )
+        // create translation (and add it), continuing from the saved state if the language was removed since
+        if ( !string.IsNullOrEmpty( text ) )
         {
+          translation = CreateFromSavedState( language, text ) ?? new DialogItemTranslation( language ) { Text = text };
           AddTranslation( translation );
         }
       }
@@ -310,11 +494,18 @@
     }
 
     /// <summary>
-    /// Sets all dirty translations with a new timestamp.
+    /// Sets all dirty translations with a new timestamp,
+    /// and remembers the current translations as the saved state.
     /// </summary>
     public void CommitDirtyTranslations( DateTime utcNow )
     {
       EnumerableUtil.ForEach( this, translation => CommitIfDirty( translation, utcNow ) );
+
+      this.savedTranslations.Clear();
+      foreach ( var pair in this.translationLookup )
+      {
+        RecordSavedState( pair.Key, pair.Value );
+      }
     }
 
     public bool Equals( DialogItemTranslations other )
@@ -347,6 +538,28 @@
       this.translationLookup.Add( translation.Language, translation );
     }
 
+    private DialogItemTranslation GetSavedState( string language )
+    {
+      DialogItemTranslation result;
+      savedTranslations.TryGetValue( language, out result ); // null if not found, as in the indexer
+      return result;
+    }
+
+    private void RecordSavedState( string language, DialogItemTranslation translation )
+    {
+      this.savedTranslations[language] = new DialogItemTranslation( translation );
+    }
+
+    /// <summary>
+    /// Creates a translation with the specified text that continues from the saved state
+    /// of the language, or returns null if the language has no saved state.
+    /// </summary>
+    private DialogItemTranslation CreateFromSavedState( string language, string text )
+    {
+      DialogItemTranslation saved = GetSavedState( language );
+      return saved == null ? null : new DialogItemTranslation( saved ) { Text = text };
+    }
+
     private void RemoveTranslation( string languageCode )
     {
       if ( HasTranslationForLanguage( languageCode ) )
